The tooltip line on a screen goes stale. Once a button has been focused, its text stays after focus moves to something without a tooltip, so the player reads help for a button that is no longer selected. It also stays wrong when TooltipID or TooltipPath is set through SetProperty while the button has focus.

Let a button carry an optional IdleTooltipID, a localization key whose text replaces the tooltip when focus leaves, and make property changes show at once on the focused button. Screens that do not set IdleTooltipID must keep today's text on focus loss.

The present OnFocusedChanged handles exactly one transition: oldFocus false and newFocus true. It fetches the localization and scene manager services, climbs from Owner to the nearest UIScene, finds the control named by TooltipPath and writes the localized TooltipID into it. For oldFocus true and newFocus false it does nothing, and its own comment says that losing focus leaves the text as it is.

That is tolerable while every focusable control on a screen has a tooltip, because the next one overwrites the last. It goes wrong as soon as focus moves to a control without this behaviour. The help text then describes something the player has already left, and nothing in this class ever takes it down.

The second gap is in SetProperty. The "TooltipID" and "TooltipPath" cases only store the value. If a screen changes the key of a button that already has focus, say because the button's meaning has toggled, the visible text stays on the old key until focus leaves and comes back. Both gaps have one cause: the class writes once and keeps no record of what it is showing or where.

For the focus loss I want a key rather than a captured copy of the earlier text. Capturing looks attractive because it needs no new property, but when focus passes straight from one tooltip button to another, the second could capture the first one's text and later put it back, which is the same staleness again. It would also mean reading Text from the control, which this class only ever writes. An IdleTooltipID has a fixed meaning, and an author can point it at a general hint or at a blank entry.

It has to be optional. Existing screens may rely on the last tooltip remaining, so a null or empty IdleTooltipID means that focus loss writes nothing. The property goes through SetProperty and GetProperty like the other two. Today that name falls into the default case and throws InvalidOperationException, so accepting it takes nothing away from a caller that works now. Any other unknown name still throws.

The awkward part is the order of notifications. When focus moves from button A to button B, I do not know whether A hears about its loss before B hears about its gain; that depends on the focus code and still has to be checked. If B came first, a simple implementation would show B's tooltip and then let A's late loss overwrite it with idle text. I would rather not depend on the order at all.

So the class keeps a static reference, _current, to the behaviour whose button gained focus last. When B gains focus and _current is A, B first has A take its tooltip down, then makes itself current and shows its own. When A's loss arrives afterwards, A is no longer _current and does nothing. In the other order, A takes its text down itself and sets _current to null, and B then shows its text as usual. Both orders end with B's text on the screen, and this also holds when A and B use different tooltip controls or identical texts.

Take a button with TooltipID "TIP_PLAY" and TooltipPath "HelpLine", and suppose focus moves on to a plain control. Under the present lines HelpLine receives the string for TIP_PLAY on focus and still holds it afterwards, because the call with true and false falls through the outer if. With IdleTooltipID set to "TIP_NONE", the same call reaches HideTooltip and HelpLine receives the string for TIP_NONE. With IdleTooltipID left null, HideTooltip forgets the control and writes nothing, so HelpLine keeps the TIP_PLAY text exactly as today.

For the second gap, suppose the same button has focus and SetProperty("TooltipID", "TIP_RESUME") is called. Today the field changes and HelpLine goes on showing TIP_PLAY. With the new code RefreshTooltip sees that this behaviour is current and writes the string for TIP_RESUME at once. If the button is not the current one, which is the normal situation while a scene is being loaded, RefreshTooltip returns immediately and the call only stores the value, as it does now.

Changing TooltipPath on the focused button needs a little more, since the old control would otherwise keep the text. Each behaviour therefore remembers in _shownIn the control it wrote to. When the lookup yields a different control, the old one gets the idle text, if there is one, before the tooltip is shown in the new one. I mark the behaviour as current even if its first lookup finds nothing, so correcting a wrong path while the button has focus also brings the tooltip up. Direct assignments to the public fields still go unnoticed until the next focus gain; turning the fields into properties could break code that passes them by reference, so I leave them as fields.

The lookup and the write now have several users, so they move into small private methods. The rules stay: the nearest UIScene above Owner, a child that has to be a UIContainer, and silence when the scene, the control or either service is missing. The scene manager is only tested for presence and never used, which looks odd, but dropping the test would change what happens when it is not registered, and that is a separate question.

The static reference has a cost. If a scene is closed while one of its buttons has focus and no loss is reported, _current keeps that behaviour alive until another tooltip button gains focus, and the idle text is then written to a control that is probably no longer on display. I accept that, since at most one behaviour is held. A dialog opened over a screen deserves a check too: its first tooltip button makes the button underneath go idle, and that tooltip comes back only if the button is told again that it gained focus.

Tests should pin the focus loss with and without IdleTooltipID, and both notification orders between two buttons that share a control, each ending with the second button's text. They should also cover a TooltipID change on a focused and on an unfocused button, where only the first writes text. A TooltipPath change under focus should leave the idle text in the old control and the tooltip in the new one. Finally, GetProperty should return what SetProperty stored for "IdleTooltipID", and an unknown name should still throw InvalidOperationException from both.

@@ -12,55 +12,50 @@
 namespace Fensavex.Framework.UI.Behaviors
 {
     /// <summary>
-    /// Behaviour that shows a localized tooltip when the button gains focus.
+    /// Behaviour that shows a localized tooltip while the button has focus.  When the focus leaves,
+    /// the tooltip is replaced by the idle text, if the button has one.
     /// </summary>
     public class ButtonTooltipBehaviour : SceneBehavior, IControlHandler, IPropertyProvider
     {
         public string TooltipID;
         public string TooltipPath;
+
+        /// <summary>
+        /// Optional localization key of the text that replaces the tooltip when the button loses focus.
+        /// While it is null or empty, losing focus leaves the tooltip text as it is.
+        /// </summary>
+        public string IdleTooltipID;
+
+        // The behaviour whose button gained focus last, or null once that button has lost it again.
+        private static ButtonTooltipBehaviour _current;
+
+        // The control that holds this behaviour's tooltip, or null while none is shown.
+        private UIContainer _shownIn;
         
         #region IControlHandler Members
 
         /// <summary>
-        /// Focused state changed.  TextControls will use this information to show a border.
+        /// Focused state changed.  Shows the tooltip on gaining focus and takes it down on losing focus.
         /// </summary>
         /// <param name="oldFocus"></param>
         /// <param name="newFocus"></param>
         public void OnFocusedChanged(bool oldFocus, bool newFocus)
         {
-            // Acts only on the change from unfocused to focused; losing focus leaves the tooltip
-            // text as it is.
-            if(!oldFocus)
-            {
-                if(newFocus)
+            if (!oldFocus && newFocus)
+            {
+                // The previous button may hear of its focus loss only after this call, so its
+                // tooltip is taken down here, before the new one is shown.
+                if (_current != null && _current != this)
                 {
-                    ILocalizationService localization =
-                        GameServiceHelper.GetService(typeof(ILocalizationService)) as ILocalizationService;
-
-                    ISceneManager sceneManager =
-                        GameServiceHelper.GetService(typeof(ISceneManager)) as ISceneManager;
-                    
-                    // If either service is not registered, the tooltip is silently left unchanged.
-                    if (sceneManager != null && localization != null)
-                    {
-                        // The scene that holds the tooltip control is the nearest UIScene up the
-                        // owner's parents, however deeply the button sits in panels.
-                        UIContainer container = Owner as UIContainer;
-                        while (container != null && !(container is UIScene))
-                        {
-                            container = container.Parent;
-                        }
-                        UIScene scene = container as UIScene;
-                        // TooltipPath names a control in the same scene, and that control has to
-                        // be a UIContainer to receive the text.
-                        UIContainer child = (scene != null) ? scene.FindChildByName(TooltipPath) as UIContainer : null;
-                        if (child != null)
-                        {
-                            // TooltipID is a localization key, not display text.
-                            child.Text = localization.GetStringByID(TooltipID);
-                        }
-                    }
+                    _current.HideTooltip();
                 }
+                _current = this;
+                ShowTooltip();
+            }
+            else if (oldFocus && !newFocus && _current == this)
+            {
+                HideTooltip();
+                _current = null;
             }
         }
         
@@ -151,21 +146,99 @@
         }
         #endregion
 
+        #region Tooltip display
+        private void ShowTooltip()
+        {
+            UIContainer target = FindTooltipControl();
+            if (WriteText(target, TooltipID))
+            {
+                _shownIn = target;
+            }
+        }
+
+        private void HideTooltip()
+        {
+            UIContainer target = _shownIn;
+            _shownIn = null;
+            if (!string.IsNullOrEmpty(IdleTooltipID))
+            {
+                WriteText(target, IdleTooltipID);
+            }
+        }
+
+        /// <summary>
+        /// Brings the visible tooltip in line with changed properties.  Does nothing unless this
+        /// behaviour's button is the one that has focus.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (_current != this)
+            {
+                return;
+            }
+            // A new path can lead to another control; the old one must not keep the tooltip.
+            if (FindTooltipControl() != _shownIn)
+            {
+                HideTooltip();
+            }
+            ShowTooltip();
+        }
+
+        private UIContainer FindTooltipControl()
+        {
+            // The scene that holds the tooltip control is the nearest UIScene up the owner's
+            // parents, however deeply the button sits in panels.
+            UIContainer container = Owner as UIContainer;
+            while (container != null && !(container is UIScene))
+            {
+                container = container.Parent;
+            }
+            UIScene scene = container as UIScene;
+            // The named control has to be a UIContainer to receive the text.
+            return (scene != null) ? scene.FindChildByName(TooltipPath) as UIContainer : null;
+        }
+
+        private static bool WriteText(UIContainer target, string stringID)
+        {
+            ILocalizationService localization =
+                GameServiceHelper.GetService(typeof(ILocalizationService)) as ILocalizationService;
+            ISceneManager sceneManager =
+                GameServiceHelper.GetService(typeof(ISceneManager)) as ISceneManager;
+
+            // If either service is not registered, the text is silently left unchanged.
+            if (target == null || sceneManager == null || localization == null)
+            {
+                return false;
+            }
+            // stringID is a localization key, not display text.
+            target.Text = localization.GetStringByID(stringID);
+            return true;
+        }
+        #endregion
+
         #region IPropertyProvider Members
         public void SetProperty(string propName, object propValue)
         {
-            // Only TooltipID and TooltipPath are accepted; any other name throws, and the value is
-            // cast to string.
+            // Only TooltipID, TooltipPath and IdleTooltipID are accepted; any other name throws, and
+            // the value is cast to string.  A tooltip that is on display follows the change at once.
             switch(propName)
             {
                     case "TooltipID":
                     {
                         TooltipID = (string)propValue;
+                        RefreshTooltip();
                         break;
                     }
                     case "TooltipPath":
                         {
                             TooltipPath = (string)propValue;
+                            RefreshTooltip();
+                            break;
+                        }
+                    case "IdleTooltipID":
+                        {
+                            // Read when the focus leaves, so nothing on display changes now.
+                            IdleTooltipID = (string)propValue;
                             break;
                         }
                     default:
@@ -177,7 +250,7 @@
 
         public object GetProperty(string propName)
         {
-            // Reading any name other than the two tooltip properties throws.
+            // Reading any name other than the three tooltip properties throws.
             switch(propName)
             {
                 case "TooltipID":
@@ -187,6 +260,10 @@
                 case "TooltipPath":
                     {
                         return TooltipPath;
+                    }
+                case "IdleTooltipID":
+                    {
+                        return IdleTooltipID;
                     }
                 default:
                     {
